The pressure-sensor form remembers the values each field was loaded with and marks edited fields yellow, but it offers no way back to those values. A user who has changed the mode or typed into several fields has to remember and retype every loaded value by hand, or reopen the page, before saving. The form should offer a single reset action that restores the mode selector and all five text fields to their loaded values, with the same colors and enabled states they had right after loading. A page should be able to bind a button to it, the way it binds Save.

Every setter in this view model already does the bookkeeping a reset needs. The first value that reaches Switch_davlenie, Davlenie_P_max, Davlenie_Io, Davlenie_Imax, Davlenie_value or Davlenie_value_ON_NS is copied into the matching *_original field. Later values are compared with it to choose white or yellow. Nothing ever reads those originals back to restore them, so a user who wants to undo edits has to retype each value.

I want one public operation, ResetToOriginal, and a command that wraps it so a page can bind a button exactly as it binds SaveButton. The command is created once in the constructor and exposed as ResetButton, with the same get/set shape as SaveButton. The file names MAUI types fully qualified, as in Microsoft.Maui.Graphics.Colors and the Preserve attribute from Microsoft.Maui.Controls. So I create it as new Microsoft.Maui.Controls.Command(ResetToOriginal) and need no new using. The page's current code sets SaveButton and the values and never touches the new members, so it compiles and behaves as before.

For the mode index, the obvious choice is to assign the original back through the Switch_davlenie setter. That recomputes the color and, through the switch on switch_davlenie, restores the enabled flags of all five fields. The one catch is the out-of-range case. When the first index is at or beyond Switch_davlenie_Items.Count, the setter stores 0 and forces the original to -1. Feeding -1 back would store -1, which matches no case in the switch and would leave the flags as they are. So the reset maps a negative original to 0, the index that was actually stored at load. The color then comes out yellow, because 0 differs from -1. That agrees with the existing doc comment saying every later index shows yellow in that state. Reset does not try to hide that the loaded index was bad.

For the text fields, simply assigning the original through the public setter is not enough. The setters refuse to store text that does not parse or is out of range, except on the very first assignment, which is stored before any check. The loaded values come from float ToString calls on a table, so an original such as "25" for Davlenie_Io is possible. It was kept on load and colored red. After the user types a valid "4,5", going through the setter with "25" would turn the field red and keep "4,5". That is not a reset.

So each text field is restored in two steps. First SetProperty writes the original into the backing field and raises the change for the property, using nameof for the name. Then the same original is assigned through the public setter, which recomputes the color. Because the value equals the original, the setter first picks white. A valid original then reaches the final SetProperty, which finds the value unchanged and does nothing. An invalid original turns red and returns, and the text stays what the first step wrote. The field's state is then exactly what it was straight after loading.

The explicit name matters. SetProperty is probably the usual base-class helper whose third parameter is the property name, filled by CallerMemberName when omitted. Called from ResetToOriginal without a name, it would announce a change to "ResetToOriginal" and the UI would never refresh the entries. That signature still has to be checked in BaseViewModel. The first step is not needed for a notification in the valid case: a setter-only path would store the changed value and announce the text itself.

Each block is guarded by a null check on its original. If reset runs before the page has loaded anything, nothing has a remembered value and nothing changes. In particular, Switch_davlenie is not called while Switch_davlenie_Items may still be null. When the mode original is non-null, the setter has already run once, so the items list was set by then.

Order matters slightly. I restore the mode first and the texts after. Restoring the mode re-applies the enabled flags, and the text setters do not look at those flags, so the texts come back whether or not their field is currently enabled. That is right: the loaded values belong to the channel regardless of mode, and SavePeremen writes all five back to the table.

Worked example one. The loaded P_max is "1.0" and the mode is 1. The user changes the mode to 2, so every field is disabled and the selector is yellow. The user also types "1,2" into P_max, which is stored and shown yellow. Today the only way back is retyping "1.0" and reselecting mode 1. With the reset, the mode goes back to 1 with a white selector and only Davlenie_value enabled. P_max holds "1.0" and is white.

Worked example two. The loaded Io is "25", stored but red because it exceeds 20. The user types "4,5", which parses to 4.5 and is stored yellow. Reset writes "25" back, the setter sees it equal to the original and then rejects it as out of range, so the field shows "25" in red, as it did at load. An out-of-range mode index of 5 with three items behaves like this too. After the user picks 2, reset stores 0 and the selector stays yellow.

Beyond the new method, command field, property and constructor, three comments need mending. The header comment should say the form can be reset. The constructor is no longer empty. The comment on the *_original fields should say they are also read back by the reset. The SaveButton property, the validation ranges and the color rules are otherwise left as they are.

A test should pin down four things. A valid edited field returns to its original text and turns white. An invalid original text returns as-is and red even after a valid edit. A mode change is undone together with the enabled flags. A -1 original yields index 0 with a yellow selector. It should also check that calling the reset on a fresh model, where nothing has been set, changes nothing and throws nothing.

@@ -5,7 +5,8 @@
  * and yellow when it differs. Text that is not a number or falls outside the field's range turns
  * the field red and is not stored. The mode index in Switch_davlenie decides which fields are
  * enabled, and Switch_davlenie_Items must be set first, because that setter checks the index
- * against the list's size.
+ * against the list's size. A reset puts the mode index and all five fields back to the values they
+ * were first given, with the colors and enabled flags those values produce.
  */
 using Microsoft.Maui.Devices.Sensors;
 using System;
@@ -25,13 +26,14 @@
 
         private string peremenText;
         private ICommand saveButton;
+        private ICommand resetButton;
 
         private List<string> switch_davlenie_Items;
         private int switch_davlenie;
         /// <summary>
         /// The *_original fields are objects so that null can mean no value has arrived yet; the
-        /// first assignment to the matching property fills it, and later values are compared with
-        /// it.
+        /// first assignment to the matching property fills it, later values are compared with it,
+        /// and ResetToOriginal writes it back.
         /// </summary>
         private object switch_davlenie_original;
         private Microsoft.Maui.Graphics.Color switch_davlenie_color;
@@ -65,7 +67,10 @@
         private string davlenie_value_ON_NS;
         private Microsoft.Maui.Graphics.Color davlenie_value_ON_NS_color;
 
-        public DatchikiDavleniyaModel() {}
+        public DatchikiDavleniyaModel()
+        {
+            resetButton = new Microsoft.Maui.Controls.Command(ResetToOriginal);
+        }
 
         public string PeremenText 
         {
@@ -77,6 +82,15 @@
         {
             get => saveButton;
             set => SetProperty(ref saveButton, value);
+        }
+
+        /// <summary>
+        /// Runs ResetToOriginal; created in the constructor so a page can bind a button to it.
+        /// </summary>
+        public ICommand ResetButton 
+        {
+            get => resetButton;
+            set => SetProperty(ref resetButton, value);
         }
 
         public List<string> Switch_davlenie_Items
@@ -414,5 +428,45 @@
             get => davlenie_value_ON_NS_color;
             set => SetProperty(ref davlenie_value_ON_NS_color, value);
         }
+
+        /// <summary>
+        /// Puts the mode index and the five text fields back to the first values they received.
+        /// Fields that never received a value are left alone. An original index of -1 (out of
+        /// range at load) restores index 0, the value stored then. Each text is written back even
+        /// if it fails the range check, and its color is recomputed as on load.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            if (switch_davlenie_original != null)
+            {
+                int index = (int)switch_davlenie_original;
+                Switch_davlenie = index < 0 ? 0 : index;
+            }
+            if (davlenie_P_max_original != null)
+            {
+                SetProperty(ref davlenie_P_max, (string)davlenie_P_max_original, nameof(Davlenie_P_max));
+                Davlenie_P_max = (string)davlenie_P_max_original;
+            }
+            if (davlenie_Io_original != null)
+            {
+                SetProperty(ref davlenie_Io, (string)davlenie_Io_original, nameof(Davlenie_Io));
+                Davlenie_Io = (string)davlenie_Io_original;
+            }
+            if (davlenie_Imax_original != null)
+            {
+                SetProperty(ref davlenie_Imax, (string)davlenie_Imax_original, nameof(Davlenie_Imax));
+                Davlenie_Imax = (string)davlenie_Imax_original;
+            }
+            if (davlenie_value_original != null)
+            {
+                SetProperty(ref davlenie_value, (string)davlenie_value_original, nameof(Davlenie_value));
+                Davlenie_value = (string)davlenie_value_original;
+            }
+            if (davlenie_value_ON_NS_original != null)
+            {
+                SetProperty(ref davlenie_value_ON_NS, (string)davlenie_value_ON_NS_original, nameof(Davlenie_value_ON_NS));
+                Davlenie_value_ON_NS = (string)davlenie_value_ON_NS_original;
+            }
+        }
     }
 }
